When the battle portrait column comes up wrong, the console gives almost nothing to work from. Setup can leave early without a word, a portrait that matches no slot is silently left outside the column, a focus request for a row that does not exist ends in a bare index exception, and a party unit whose ID has no portrait is simply ignored. Please make these situations explain themselves in the log, with enough state to see which row, slot or unit is at fault. Layout, focus, dimming and exceptions must stay as they are, and the log must not flood during a battle.

The portrait column depends on several pieces of data agreeing with each other: the size of the first deck, whether a friend exists, how many slots are wired, and the `_ID` that each player unit carries. When they disagree, the present code either does nothing or fails far from the cause. I want each disagreement to leave a line in the console that names the values involved, without altering what the player sees.

The first silent spot is the start of `Init`. It returns for raid battles, and it returns again when `chara_info` is null. The comment on the raid branch says that icons and lists from an earlier call stay exactly as they were. The two returns mean very different things, though: the raid one is ordinary, while the null one is a provisional workaround for undefined data. I therefore log the raid case as plain information and the `chara_info` case as a warning, and both give the number of icons being kept, so a stale column can be recognised.

The second spot is the pair of switches that pick a parent. The team switch ends at slot 3 and has no branch for a later member. The friend switch goes by how many icons already exist, ends with the case that uses `_chara4`, and has no fallback either. An object that matches no case keeps whatever parent `Instantiate` gave it, yet still receives a scale and a local position, so it probably appears somewhere odd on screen. A `default` branch in each switch is the natural place for the message, because the failing value is right there.

Take a first deck of four members plus a friend. Today member index 3 matches no case, nothing is said, and its icon and background stay unparented. The friend then arrives with `_unitIconList.Count` equal to 4, which also matches nothing. With the new branches the console gets one warning for team member 3 with deck size 4, and a second one saying that the friend has no slot with 4 icons before it. The objects end up exactly where they do now. I deliberately do not parent the fourth member to `_chara4`, since that would be a layout decision and not a diagnostic.

An alternative for that part is a single check at the end of `Init` that looks for rows without a parent. It would need fewer touch points, but it could only say that a row is loose, not which decision left it loose. The branches inside the switches say that directly, so I prefer them, and the row summary shows the resulting parent anyway.

That summary is the third piece. Just before the initial focus is chosen, `Init` writes one line with the icon and background counts, the parent of each row, and the `_ID` of each player unit with a mark on those whose `_hp` is zero or less. The position matters. The code that follows takes the first player object's `_ID` and uses it directly as a list index, so if that value is bad, `Init` itself ends in an exception. With the summary written first, the state is already in the console by then.

The fourth piece is `SetPossesionFocus`. Its comment already states that `index` must lie between 0 and Count-1 or the indexing throws `ArgumentOutOfRangeException`. That exception carries neither the requested row nor the state of the column. I add a check right after `teamLen` is read that logs an error with the index, the raid flag and the rows, and then lets the method continue. I do not return early or clamp the index, because either would turn a loud failure into a quiet one and change what callers get.

For example, with three rows and a call of `SetPossesionFocus(3)`, the present lines lead to the exception and nothing more. Under the new lines an error appears first, saying that `SetPossesionFocus(3)` is outside the icon rows, with `fromRaid=False`, `icons=3`, `backgrounds=3` and the parent name of rows 0 to 2. The same exception then follows. A call with index 2 passes the check and logs nothing at that point.

The last silent spot is the dimming of dead units, which runs in both `SetPossesionFocus` and `SetAllIconCollisionActive`. It pairs a unit with a portrait by comparing `_ID` with the list position, so a unit whose `_ID` is outside the list never matches and its portrait state is never touched. Both methods now call one shared helper just ahead of that pass, and the helper warns about each such unit, naming the calling method, the `_ID` and the number of rows.

Those two methods may well run many times in a battle, and a repeated warning would bury everything else. The helper therefore remembers the IDs it has reported, and `Init` empties that memory just before the summary. With three rows and a unit whose `_ID` is 5, the first pass warns about 5, every later pass stays quiet, and the next full `Init` allows the warning again. I use a small list for this, since a party holds only a handful of units and the file already works with lists throughout.

The helper also has to know when to say nothing. With no rows at all, every unit would count as missing, and in a raid an empty or leftover column is expected. I know that `BattleView` calls `Init` and that it can also deactivate this manager's game object, so a battle without a usable column is a normal state. The helper returns at once when `_fromRaid` is set or the icon list is empty. An empty list after the `chara_info` return has its own warning already.

I also have to take care that the diagnostics cannot fail in a new way. The out-of-range error describes only the rows and does not touch `BattleCharacterManager.Instance`, because on that path the index exception comes first today and a missing manager must not mask it. The unit descriptions are used only where the code right after them walks the same player list. The parent lookup allows for a null parent and prints none, which is precisely the case the switch warnings are about.

All messages share one tag, so the console can be filtered, and each passes the component as context, so selecting a message highlights the manager in the editor. I leave out a line per successful focus change: it would be the noisiest message of all and would only confirm the ordinary case.

A test should pin down three things. An out-of-range focus must log an error and still throw `ArgumentOutOfRangeException`. A unit with an unmatched `_ID` must be reported once across several focus calls, and once more after `Init` has rebuilt the column. An ordinary party of three with a friend and IDs 0 to 3 must produce only the summary line, with no warnings or errors. It is also worth checking by eye that positions, scales and alpha match today's values, since none of the new code assigns any of them.

@@ -40,6 +40,71 @@
 	private List<GameObject> _unitIconList = new List<GameObject>();
 	//アイコンBG格納用リスト
 	private List<GameObject> _unitIconBGList = new List<GameObject>();
+
+	/// <summary>ログの先頭につけるタグ</summary>
+	private const string LOG_TAG = "[BattlePossesionStateIconsManager] ";
+	/// <summary>
+	/// IDs of units already reported as having no icon row. Init empties it, so an ID is reported
+	/// once per battle and not on every focus change.
+	/// </summary>
+	private List<int> _reportedUnitIDList = new List<int>();
+
+	/// <summary>アイコンの並びをログ用の文字列にする</summary>
+	private string DescribeIconRows()
+	{
+		var text = "icons=" + _unitIconList.Count + " backgrounds=" + _unitIconBGList.Count;
+		for(var iUnit = 0; iUnit < _unitIconList.Count; ++iUnit)
+		{
+			// A row that matched no slot in Init has no parent here.
+			var slot = _unitIconList[iUnit].transform.parent;
+			text += " row" + iUnit + "=" + (slot != null ? slot.name : "none");
+		}
+		return text;
+	}
+
+	/// <summary>プレイヤーユニットのIDと生死をログ用の文字列にする</summary>
+	private string DescribePlayerUnits()
+	{
+		var text = "units=" + BattleCharacterManager.Instance._playerObjectList.Count;
+		foreach(var unit in BattleCharacterManager.Instance._playerObjectList)
+		{
+			text += " id" + unit._battleParameter._ID;
+			if(unit._battleParameter._hp <= 0)
+			{
+				text += "(dead)";
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Warns about player units whose _ID is not a position in the icon lists. Such a unit never
+	/// matches an icon, so its portrait is neither dimmed nor restored.
+	/// </summary>
+	private void ReportUnitsWithoutIcon(string caller)
+	{
+		// Without rows every unit would be reported. Init has already logged why there are none.
+		if(BattleView._fromRaid || _unitIconList.Count == 0)
+		{
+			return;
+		}
+
+		foreach(var unit in BattleCharacterManager.Instance._playerObjectList)
+		{
+			int unitID = unit._battleParameter._ID;
+			if(unitID >= 0 && unitID < _unitIconList.Count)
+			{
+				continue;
+			}
+			if(_reportedUnitIDList.Contains(unitID))
+			{
+				continue;
+			}
+			_reportedUnitIDList.Add(unitID);
+			Debug.LogWarning(LOG_TAG + caller + ": unit _ID " + unitID + " has no icon row (rows="
+				+ _unitIconList.Count + "), its portrait state is not updated", this);
+		}
+	}
 	
 	/// <summary>初期化処理</summary>
 	public void Init()
@@ -48,11 +113,16 @@
 		if(BattleView._fromRaid)
 		{
 			// Returning here leaves any icons and lists from an earlier call exactly as they were.
+			Debug.Log(LOG_TAG + "Init skipped: raid battle, icons kept from an earlier call="
+				+ _unitIconList.Count, this);
 			return;
 		}
 
 		//ch003316(undefined値に触れて処理が終了してしまう問題) 暫定修正
 		if (null == Api.QuestDungeonApplication._localData.chara_info){
+			// Unlike the raid case this is not expected, so it is logged as a warning.
+			Debug.LogWarning(LOG_TAG + "Init skipped: chara_info is null, icons kept from an earlier call="
+				+ _unitIconList.Count, this);
 			return;
 		}
 
@@ -109,6 +179,12 @@
 				object_CharaIcon.transform.parent = _chara3.transform;
 				object_CharaIconBG.transform.parent = _chara3.transform;
 				break;
+			default:
+				// No slot matches this member, so both objects keep the parent Instantiate gave
+				// them.
+				Debug.LogWarning(LOG_TAG + "Init: team member " + iUnit + " has no slot (deck size="
+					+ teamLen + "), its icon is left outside the column", this);
+				break;
 			}
 			object_CharaIconBG.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			object_CharaIconBG.transform.localPosition = IconPosition;
@@ -154,6 +230,11 @@
 				object_FriendCharaIcon.transform.parent = _chara4.transform;
 				object_FriendCharaIconBG.transform.parent = _chara4.transform;
 				break;
+			default:
+				// Reached when the team produced no icon at all or more than three.
+				Debug.LogWarning(LOG_TAG + "Init: friend has no slot (icons before it="
+					+ _unitIconList.Count + "), its icon is left outside the column", this);
+				break;
 			}
 			object_FriendCharaIconBG.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 			object_FriendCharaIconBG.transform.localPosition = IconPosition;
@@ -169,6 +250,13 @@
 			_unitIconList.Add(object_FriendCharaIcon);
 			_unitIconBGList.Add(object_FriendCharaIconBG);
 		}
+		// The lists were rebuilt, so units without a row may be reported again.
+		_reportedUnitIDList.Clear();
+		// This is logged before the initial focus, because a bad first _ID makes that call throw and
+		// the state would otherwise be lost.
+		Debug.Log(LOG_TAG + "Init built the column: " + DescribeIconRows() + ", "
+			+ DescribePlayerUnits(), this);
+
 		//キャラアイコンのフォーカス切り替え
 		if(!BattleView._fromRaid && Api.QuestDungeonApplication._localData.chara_info != null)
 		{
@@ -190,6 +278,15 @@
 		// never add up. Calling again with the same index gives the same result. index must be
 		// between 0 and Count-1, or the indexing below throws ArgumentOutOfRangeException.
 		var teamLen = _unitIconList.Count;
+		if(index < 0 || index >= teamLen)
+		{
+			// Only the log is added here. The exception still reaches the caller, which has to
+			// correct the index. Player units are left out of the text on purpose: reading them
+			// could fail first and hide the real cause.
+			Debug.LogError(LOG_TAG + "SetPossesionFocus(" + index
+				+ ") is outside the icon rows, the indexing will throw: fromRaid="
+				+ BattleView._fromRaid + " " + DescribeIconRows(), this);
+		}
 		for (var iUnit = 0; iUnit < teamLen; ++iUnit) {
 			_unitIconBGList[iUnit].transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 			_unitIconBGList[iUnit].transform.localPosition = IconPosition;
@@ -342,6 +439,9 @@
 			break;
 		}
 
+		// The loops below skip a unit without a matching row silently, so it is reported first.
+		ReportUnitsWithoutIcon("SetPossesionFocus");
+
 		//処理が重いのでここで、死んでいるキャラクターのテクスチャを暗くする(本当は行動開始時にしたほうがいいけどスキル使用時にテクスチャが上書きされてしまう)
 		foreach(var unit in BattleCharacterManager.Instance._playerObjectList)
 		{
@@ -379,6 +479,9 @@
 			for (int i = 0; i < _unitIconList.Count; ++i) {
 				_unitIconList [i].GetComponent<BoxCollider2D>().enabled = Flag;
 			}
+
+			// Same silent skip as in SetPossesionFocus. An ID reported there is not repeated here.
+			ReportUnitsWithoutIcon("SetAllIconCollisionActive");
 
 			foreach(var unit in BattleCharacterManager.Instance._playerObjectList)
 			{
